The start dates for the three time profiles in the apply-settings dialog are meant to be calendar days, but a value that carries a time of day is passed on with that time still attached. A profile could then start partway through a day, and two profiles picked for the same day could differ. Whatever is assigned for any of the three should be kept as the day alone. Clearing a date must work as before.

The three properties TimeProfileValidFromValue, TimeProfile2ValidFromValue and TimeProfile3ValidFromValue are a nullable view over the matching fields in Settings. Each setter hands its value straight to DataModelHelper.GetDateAsNotNullable and stores the result. Nothing in the setters reduces the value to a day, although these are dates from which a profile is valid. The helper's name suggests that it only swaps null for a non-null stand-in, so a time of day probably goes through it untouched. That still has to be checked, but if the helper does drop the time, doing so beforehand is harmless.

Take 1 March 2024 14:35 assigned to TimeProfileValidFromValue. Today the helper receives 14:35 on that day, and Settings.TimeProfileValidFrom most likely ends up with it. If TimeProfile2ValidFromValue gets 1 March 2024 00:00, the two fields hold different moments for what the user means as one day. With value?.Date passed instead, the helper receives 1 March 2024 00:00 in both cases. A value already at midnight goes in exactly as it does now.

I want the correction in the setters because that is where a value enters Settings. Trimming in the getters would make the dialog show a clean day while Settings still carried the time, which hides the problem instead of removing it. Changing DataModelHelper would reach further than these three fields, and other users of it may legitimately need the time. A private method shared by the three setters is possible, but value?.Date is short enough to stand in each one, and the comment on the first property can explain the reason.

Null needs care, since an empty date is a normal state here. The null-conditional access keeps null as null, so the helper gets the same argument as before and stores the same result for a cleared date. Date also keeps the Kind of the DateTime, so a local value stays local and a UTC value stays UTC. The day taken is the one written in the value itself, with no time zone conversion. One limit remains: a time written directly into Settings, or present in a Settings object that replaces the current one, bypasses the setters, and the getters will still return whatever the helper gives for it. The comments that describe the conversion should mention the dropped time, including the summary at the top.

A test should assign 1 March 2024 14:35 through each of the three properties and check that the matching field in Settings holds midnight of that day, so that a slip in the second or third setter is caught too. It should also assign a midnight value and expect it unchanged, and assign null and expect the field to equal what GetDateAsNotNullable returns for null.

@@ -3,7 +3,8 @@
  * lists supply the choices, and a mutable Settings object collects the chosen values. The
  * parameterless constructor makes every list empty. The other constructor stores the given
  * sequences as they are. Three date properties give a nullable DateTime view of the time-profile
- * start dates in Settings, converting in both directions through DataModelHelper.
+ * start dates in Settings, converting in both directions through DataModelHelper. A date assigned
+ * through them loses its time of day, because a time profile starts on a calendar day.
  */
 using Gallerio.Zenrinia.Data.Companies;
 using System;
@@ -91,31 +92,34 @@
         public IEnumerable<LongValueLabel> TmcAccessProfiles { get; init; }
 
         /// <summary>
-        /// The getter converts the stored TimeProfileValidFrom to nullable. The setter converts
-        /// back, so assigning null stores whatever GetDateAsNotNullable returns for null.
+        /// The getter converts the stored TimeProfileValidFrom to nullable. The setter drops the
+        /// time of day, so that profiles starting on the same day get equal dates, and converts
+        /// back. Assigning null stores whatever GetDateAsNotNullable returns for null.
         /// </summary>
         public DateTime? TimeProfileValidFromValue
         {
             get => DataModelHelper.GetDateAsNullable(Settings.TimeProfileValidFrom); 
-            set => Settings.TimeProfileValidFrom = DataModelHelper.GetDateAsNotNullable(value);
+            set => Settings.TimeProfileValidFrom = DataModelHelper.GetDateAsNotNullable(value?.Date);
         }
 
         /// <summary>
-        /// Same nullable conversion, applied to TimeProfile2ValidFrom.
+        /// Same nullable conversion, applied to TimeProfile2ValidFrom. The setter drops the time
+        /// of day here as well.
         /// </summary>
         public DateTime? TimeProfile2ValidFromValue
         {
             get => DataModelHelper.GetDateAsNullable(Settings.TimeProfile2ValidFrom); 
-            set => Settings.TimeProfile2ValidFrom = DataModelHelper.GetDateAsNotNullable(value);
+            set => Settings.TimeProfile2ValidFrom = DataModelHelper.GetDateAsNotNullable(value?.Date);
         }
 
         /// <summary>
-        /// Same nullable conversion, applied to TimeProfile3ValidFrom.
+        /// Same nullable conversion, applied to TimeProfile3ValidFrom. The setter drops the time
+        /// of day here as well.
         /// </summary>
         public DateTime? TimeProfile3ValidFromValue
         {
             get => DataModelHelper.GetDateAsNullable(Settings.TimeProfile3ValidFrom); 
-            set => Settings.TimeProfile3ValidFrom = DataModelHelper.GetDateAsNotNullable(value);
+            set => Settings.TimeProfile3ValidFrom = DataModelHelper.GetDateAsNotNullable(value?.Date);
         }
     }
 }
